The plan hammer's menu mirrors only the real hammer. A plan whose original is built with another tool, such as the cultivator, the hoe or a tool added by another mod, never matches anything on the hammer's list. It is therefore always hidden, even when the player can build the original.

The rescan check has a related problem. It looks only at the hammer, and it starts a full PlanBuild scan on every switch into build mode while any hammer piece lacks a plan. That includes pieces on PlanBuild's own blacklist, which never get one.

Plans should follow whichever tool really builds their original. A rescan should happen only when it can help.

Today the mirror has a single reference point. `Before` takes `PbApi.HammerTable()` and calls `UpdateAvailable` on it with the player's known recipes. It collects the hammer's `m_availablePieces` into `shown` and admits a plan to `allowed` only when its original is in that set. `After` then removes from the plan table every mapped plan that is not in `allowed`. Any plan whose original lives on another tool's table can never enter `shown`, so it is always removed. The class comment says as much: a plan is hidden while its original is not on the hammer's list.

PlanBuild builds its map from the piece tables it scans, and `OriginalToPlanMap` is keyed by original prefab names. It probably covers pieces from more than the hammer whenever it can plan them. For those plans the mirror is simply wrong. It does not hide them because the player lacks the recipe. It hides them because it never asks the tool that owns them.

`RescanIfMissing` has the same narrow view and a second flaw. It walks `hammer.m_pieces`. On the first piece that has a `Piece` component and no key in the map, it invokes `PlanDB.ScanPieceTables` and returns. PlanBuild's blacklist names pieces it never plans, so a blacklisted hammer piece stays missing after the scan. The next `SetPlaceMode` finds it again and scans again. The same holds for any piece PlanBuild declines for its own reasons. Every switch into build mode then pays for a full scan that changes nothing.

I want one notion of "the tools PlanBuild draws plans from" and I want both methods to use it. In `PbApi` I pull the item walk out of `Table` into a private `AllTables` enumerator. It yields every `m_buildPieces` table that an item in `ObjectDB` carries, each once, since several items can share a table. `Table` becomes a name match over that enumerator, so `HammerTable()` and `PlanTable()` return the same tables as before. The two table names become private constants so the plan table's name can be reused without repeating the literal.

On top of that sits `SourceTables(o2p)`. It returns every table except the plan hammer's that holds at least one piece whose name is a key in the map. I considered simply taking every tool table except the plan hammer's. That would also pull in tables PlanBuild deliberately leaves alone, probably its own blueprint tool among them. Calling `UpdateAvailable` on those from inside the plan table's update is needless. Worse, their pieces would always look "missing" to the rescan. Filtering by "already holds a mapped original" leaves exactly the tables PlanBuild has shown it plans from. The hammer stays among them whenever the map is filled. Excluding the plan table by name also keeps `Before` from calling `UpdateAvailable` on the very table whose update it is running inside.

`Before` then loops over the source tables. For each one it calls `UpdateAvailable` with the same `known`, `player`, `false` and `noPlacementCost` that the hammer got before, and it unions each table's `m_availablePieces` into `shown`. The rest of the method stays as it is: category and usage copied from the original, `All` turned into `Misc`, and membership in `shown` deciding `allowed`. The early return changes from `hammer == null` to an empty source list. When the map is missing, `SourceTables` returns an empty list, so that case still yields null as the `p2o == null` check did. `After` needs no change, because it only consults `allowed` and the plan-to-original map.

Take an example. Suppose PlanBuild maps an original that only the cultivator carries, and the player knows its recipe. Under the present lines the cultivator is never updated or consulted, so the original is not in `shown`, the plan is left out of `allowed`, and `After` strips it from `m_availablePieces` and every category list. Under the new lines the cultivator is a source table. After its `UpdateAvailable` the original is in `shown`, so the plan stays and takes the cultivator piece's category and usage. If the player does not know that recipe, the cultivator's own availability leaves the original out and the plan stays hidden. That mirrors what the cultivator itself would show.

A hammer piece behaves exactly as before in `Before`. It is still on a source table, gets the same `UpdateAvailable` arguments and lands in the same `shown` set.

For `RescanIfMissing` I collect every missing name across the source tables instead of stopping at the first. A name counts as missing when the piece has a `Piece` component, is not a key in the map, and is not blacklisted according to `PbApi.Blacklisted`. A static set remembers names that an earlier scan ran for and still left unplanned. When every missing name is already in that set, including when nothing is missing, the method returns without scanning.

Otherwise it resolves `PlanDB`, invokes `ScanPieceTables` as today, and then reads `OriginalToPlan` again. Every collected name still absent afterwards goes into the remembered set. A piece PlanBuild refuses therefore costs one scan at most. A piece that appears later, for example from a mod that registers pieces after startup, is not in the set and still triggers a scan.

Here is the rescan case in numbers. Say the hammer holds one piece that PlanBuild's blacklist names, and one piece PlanBuild declines for another reason. Today the first condition in the loop passes for the blacklisted piece, so each `SetPlaceMode` runs `ScanPieceTables`. Ten switches into build mode mean ten scans. With the new lines the blacklisted piece is skipped outright. The declined piece triggers one scan on the first switch, lands in the remembered set, and the next nine switches return early.

Several edge cases need checking. `missing.TrueForAll(Unplanned.Contains)` returns true on an empty list, so "nothing missing" and "only known refusals" share one early exit. When `OriginalToPlan` comes back null after the scan, every collected name is recorded, which again prevents a scan loop. The `On` check still guards the method, and a null map still returns before any table is touched. The set is never cleared. That fits the prefab set, which is fixed once the game has loaded, and a blacklist edit is probably followed by PlanBuild's own rescan anyway.

Callers see the new behaviour as follows. `HammerTable()`, `PlanTable()`, `OriginalToPlan`, `PlanToOriginal`, `Blacklisted` and `ShowAll` keep their names and results. The tier test and locked-piece logic that use them are unaffected. `Before` keeps its signature and its meaning of null. It now also calls `UpdateAvailable` on the other source tables, which only refreshes lists the game refreshes itself when that tool is equipped. The patch on `UpdateAvailable` presumably handles the plan table and the hammer in separate branches, so a cultivator update running inside it should pass through untouched. That still deserves a check. The `TestBypass` switch still short-circuits through `On`.

The class summary and `Before`'s doc comment both speak of the hammer alone. They have to be rewritten to say the original's own tool. `RescanIfMissing`'s summary needs to mention the blacklist and the skip for pieces already known to stay unplanned.

A test should pin down three things. A plan whose original sits on a non-hammer table is kept when that original is available there and dropped when it is not. A hammer-only plan keeps today's category and visibility. A second call to `RescanIfMissing` with only blacklisted or already-refused pieces missing does not invoke `ScanPieceTables` again.

@@ -16,20 +16,47 @@
 
         internal static bool Installed { get { return Chainloader.PluginInfos.ContainsKey(Guid); } }
 
-        internal static PieceTable HammerTable() { return Table("_HammerPieceTable"); }
-        internal static PieceTable PlanTable() { return Table("_PlanHammerPieceTable"); }
-
-        // A tool's piece table, found through the items that carry it.
-        private static PieceTable Table(string name)
-        {
-            if (ObjectDB.instance == null) return null;
+        private const string HammerName = "_HammerPieceTable";
+        private const string PlanName = "_PlanHammerPieceTable";
+
+        internal static PieceTable HammerTable() { return Table(HammerName); }
+        internal static PieceTable PlanTable() { return Table(PlanName); }
+
+        // Every tool's piece table, found through the items that carry it, each once.
+        private static IEnumerable<PieceTable> AllTables()
+        {
+            if (ObjectDB.instance == null) yield break;
+            var seen = new HashSet<PieceTable>();
             foreach (GameObject item in ObjectDB.instance.m_items)
             {
                 ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
                 PieceTable t = drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
-                if (t != null && t.name == name) return t;
-            }
+                if (t != null && seen.Add(t)) yield return t;
+            }
+        }
+
+        // A tool's piece table by name.
+        private static PieceTable Table(string name)
+        {
+            foreach (PieceTable t in AllTables()) if (t.name == name) return t;
             return null;
+        }
+
+        /// <summary>The tool tables PlanBuild draws plans from: every table but the plan hammer's
+        /// that holds at least one original the map knows.</summary>
+        internal static List<PieceTable> SourceTables(IDictionary o2p)
+        {
+            var res = new List<PieceTable>();
+            if (o2p == null) return res;
+            foreach (PieceTable t in AllTables())
+            {
+                if (t.name == PlanName) continue;
+                foreach (GameObject p in t.m_pieces)
+                {
+                    if (p != null && o2p.Contains(p.name)) { res.Add(t); break; }
+                }
+            }
+            return res;
         }
 
         /// <summary>PlanDB.OriginalToPlanMap: original prefab name -> its plan.</summary>
@@ -97,41 +124,59 @@
         }
     }
 
-    // The plan hammer's menu follows the real hammer's: each plan takes its original's category
-    // and usage tags, and is hidden while the original is not on the hammer's list.
+    // The plan hammer's menu follows the real tools' menus: each plan takes its original's category
+    // and usage tags, and is hidden while the original is not on the list of the tool that builds it
+    // (the hammer, or any other tool whose table PlanBuild draws plans from).
     internal static class PlanBuildMirror
     {
         internal static bool TestBypass;
 
         private static bool On { get { return !TestBypass && PrireTo.BalanceExtra.Flag("planbuild", "mirror_hammer", true); } }
 
-        /// <summary>Asks PlanBuild to scan the piece tables again when a hammer piece it maps has no plan yet.</summary>
+        // Pieces a scan has already run for and still left without a plan.
+        private static readonly HashSet<string> Unplanned = new HashSet<string>();
+
+        /// <summary>Asks PlanBuild to scan the piece tables again when a piece on a tool it draws plans from
+        /// has no plan yet; blacklisted pieces and pieces an earlier scan left unplanned do not count.</summary>
         internal static void RescanIfMissing()
         {
             IDictionary o2p = PbApi.OriginalToPlan;
-            PieceTable hammer = PbApi.HammerTable();
-            if (!On || o2p == null || hammer == null) return;
-            foreach (GameObject p in hammer.m_pieces)
-            {
-                if (p == null || o2p.Contains(p.name) || p.GetComponent<Piece>() == null) continue;
-                Type db = AccessTools.TypeByName("PlanBuild.Plans.PlanDB");
-                PropertyInfo inst = db != null ? AccessTools.Property(db, "Instance") : null;
-                MethodInfo scan = db != null ? AccessTools.Method(db, "ScanPieceTables") : null;
-                if (inst != null && scan != null) scan.Invoke(inst.GetValue(null, null), null);
-                return;
-            }
+            if (!On || o2p == null) return;
+            var missing = new List<string>();
+            foreach (PieceTable table in PbApi.SourceTables(o2p))
+            {
+                foreach (GameObject p in table.m_pieces)
+                {
+                    Piece piece = p != null ? p.GetComponent<Piece>() : null;
+                    if (piece == null || o2p.Contains(p.name) || PbApi.Blacklisted(piece)) continue;
+                    missing.Add(p.name);
+                }
+            }
+            if (missing.TrueForAll(Unplanned.Contains)) return;
+            Type db = AccessTools.TypeByName("PlanBuild.Plans.PlanDB");
+            PropertyInfo inst = db != null ? AccessTools.Property(db, "Instance") : null;
+            MethodInfo scan = db != null ? AccessTools.Method(db, "ScanPieceTables") : null;
+            if (inst == null || scan == null) return;
+            scan.Invoke(inst.GetValue(null, null), null);
+            // What this scan did not plan, a later one will not plan either.
+            IDictionary after = PbApi.OriginalToPlan;
+            foreach (string name in missing) if (after == null || !after.Contains(name)) Unplanned.Add(name);
         }
 
         /// <summary>Copies the originals' category and tags onto their plans and returns the plans
-        /// whose originals the hammer lists for this player; null when the mirror is off.</summary>
+        /// whose originals their own tools list for this player; null when the mirror is off.</summary>
         internal static HashSet<Piece> Before(PieceTable plans, HashSet<string> known, Player player, bool noPlacementCost)
         {
             if (!On) return null;
             Dictionary<string, Piece> p2o = PbApi.PlanToOriginal;
-            PieceTable hammer = PbApi.HammerTable();
-            if (p2o == null || hammer == null || known == null) return null;
-            hammer.UpdateAvailable(known, player, false, noPlacementCost);
-            var shown = new HashSet<Piece>(hammer.m_availablePieces);
+            List<PieceTable> tools = PbApi.SourceTables(PbApi.OriginalToPlan);
+            if (p2o == null || tools.Count == 0 || known == null) return null;
+            var shown = new HashSet<Piece>();
+            foreach (PieceTable tool in tools)
+            {
+                tool.UpdateAvailable(known, player, false, noPlacementCost);
+                shown.UnionWith(tool.m_availablePieces);
+            }
             var allowed = new HashSet<Piece>();
             foreach (GameObject pg in plans.m_pieces)
             {
